The parameterless constructor and the static calls (Shared, EnsureSharedCreated, Create) each invoke a native method with no arguments and rethrow any native exception, but they repeat that sequence separately. They should share one invocation path so the two cannot drift apart, with behaviour unchanged.

Today the constructor calls il2cpp_runtime_invoke on constructorMethod with the wrapped instance and a null argument array, then passes the out exception pointer to Il2CppException.RaiseExceptionIfNecessary. InvokeStatic does the same two steps with IntPtr.Zero as the instance, then hands the result to Wrap. The only real differences are the instance pointer and whether the returned pointer is used. Because the sequence is written out twice, a later change to how native exceptions are surfaced, or to the argument array, has to be made in both places.

I am pulling the two steps into one private static helper that takes the method and the instance, invokes with no arguments, rethrows, and returns the raw result pointer. InvokeStatic then becomes Wrap over that helper with IntPtr.Zero, and the constructor calls it with its own pointer and ignores the result. I considered making InvokeStatic itself take an instance. I decided against it because it returns a wrapped ArrayPool<T>, which means nothing to a constructor. Keeping the raw-pointer helper separate from Wrap keeps each piece doing one thing. After this, the constructor and InvokeStatic no longer touch pointers directly, so they can drop the unsafe modifier. Of these three methods, only the new helper needs it, for the (void**)null cast. None of this is visible to callers.

The behaviour must be identical in each case. If the native constructor throws, the exception pointer is non-zero and RaiseExceptionIfNecessary throws from inside the helper, just as it does now. The object allocated by the chained constructor still exists at that point, so the doc comment on the constructor stays accurate. If Create returns a zero pointer with no exception, the helper returns IntPtr.Zero, Wrap maps it to null, and Create returns null as before. If it returns a non-zero pointer, Il2CppObjectPool.Get still produces the wrapper. DefaultArrayPool<T> derives from this class, and its use of the base constructors is unaffected because their signatures do not change.

A test should pin down three things. Shared and Create still return non-null wrappers for a registered T. Constructing an instance still runs the native constructor. An exception raised natively still surfaces as a managed exception from both the constructor path and a static call.

@@ -65,12 +65,11 @@
         /// The chained constructor allocates the native object first; the native constructor then
         /// runs on it with no arguments, so the object already exists if that constructor throws.
         /// </summary>
-        public unsafe ArrayPool()
+        public ArrayPool()
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ArrayPool<T>>.NativeClassPtr))
         {
             IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
-            IL2CPP.il2cpp_runtime_invoke(constructorMethod, instance, (void**)null, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeWithoutArguments(constructorMethod, instance);
         }
 
         public ArrayPool(IntPtr pointer)
@@ -95,11 +94,18 @@
             }
         }
 
-        private static unsafe ArrayPool<T> InvokeStatic(IntPtr method)
+        private static ArrayPool<T> InvokeStatic(IntPtr method)
         {
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)null, out IntPtr exception);
+            return Wrap(InvokeWithoutArguments(method, IntPtr.Zero));
+        }
+
+        private static unsafe IntPtr InvokeWithoutArguments(IntPtr method, IntPtr instance)
+        {
+            // Calls the method on instance (zero for static methods) with no arguments, rethrows
+            // any native exception and returns the raw result pointer.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            return Wrap(result);
+            return result;
         }
 
         private static ArrayPool<T> Wrap(IntPtr pointer)
